The settings object for a schematic Excel BOM export is hard to read as what it really is, a table of stored slots. Each slot is spread over a separate private declaration and a property that only forwards to it. The notes on the starting version and on null versus empty column lists sit on the private half, where users of the class never see them. Make each slot readable in one place, with its storage notes on the public member, covering null for both paths and the linked PCB id. Stored data, keys, defaults and public members must stay as they are.

This class has one job: it fixes which setting lands in which slot of a MessagePack array. Anyone opening it wants to know the key, the type, the starting value and anything odd about how the value is stored. Today the answer is there for every slot, but it is split in two. Every property has a hand-written private field, and the property does nothing except return that field or assign to it.

None of the seventeen accessor pairs validates, converts or notifies. Version returns version and sets version, ExportPath returns exportPath and sets exportPath, and so on down to IsRefreshPartMatchID. The fields therefore carry no behaviour of their own. They only double the number of names to read and give each slot two declarations that have to agree. A pair wired to the wrong field would still compile whenever the types match, and with twelve bool slots of similar names that is an easy slip to make and a hard one to spot.

The split has already done some harm to the documentation. The remark that new instances start at 1 and that deserialization overwrites the value is attached to the private version field. The remark that a null column list is written as nil while an empty one becomes a zero-length array is attached to the private exportColumnsForAlternativeLibrary field. Both describe stored data, and both matter to whoever fills or reads the public property, yet editor help on Version or ExportColumnsForAlternativeLibrary shows nothing.

The layout has drifted as well. The field for IsGroupingViewFormatListing sits directly under the IsGroupingSameAttribute property with no blank line, so at a glance it looks as if it belongs to the slot above. That is only cosmetic, but it shows how the private halves blur where one slot ends and the next begins.

I want each slot to be a single declaration, so I turn all seventeen properties into auto-implemented ones. The key attribute stays directly above its property, and the compiler supplies the storage. The only field with an initial value is version, so Version takes the initializer 1 and every other property keeps the default of its type: null for the strings and the array, false for the flags. With the fields gone, the two misplaced remarks fall onto the properties they describe without being reworded.

Moving just those two comments would be smaller, but it would leave the double declarations that caused them to end up in the wrong place. Converting only the flags would leave two styles side by side. Public fields would be shorter still, but they would change the members other code compiles against, and Version probably has to remain a property for ISerializeSchema. Init-only setters are tempting for a settings object, but they narrow what callers may do and depend on a newer language version. Plain get and set keep the same accessors as today.

While the notes are on the table, I also close a small gap in them. The ExportPath comment says that both paths stay null until set and that null is written as nil, but FormatFilePath has no comment, so someone looking at that member alone misses it. I give it a short remark of its own. LinkedPcbId is a string with the same null behaviour, and its comment speaks only of the key 13 flag and the lack of checking, so I extend it by one sentence. The comment at the top gains two lines saying that everything about a slot is declared on its property.

The stored form must not move, and nothing that determines it does. The keys remain 0 to 16 on the same properties with the same types. Take a fresh instance with nothing set. Under the present code it serializes as a 17-element array: 1 at key 0, nil at keys 1 and 2, false at keys 3 to 10, nil at key 11, false at 12 and 13, nil at 14, false at 15 and 16. After the change the serializer reads the same properties with the same values in the same order, so the result is that same array.

A second example is the column list. If ExportColumnsForAlternativeLibrary is null, slot 11 holds nil, and if it is an empty array, slot 11 holds an array of length zero. The present setter stores whatever reference it gets, and an auto-implemented setter does exactly that, so the distinction survives in both directions. I deliberately do not fold null into empty here, tidy as that may look, because it would alter what gets written for settings that never had a list.

The edge I have to watch is Version. If the initializer were lost in the rewrite, new instances would be written with 0 in the first slot, and nothing would fail at compile time. Reading is less delicate: a stored version, say 3, is assigned through the setter after construction and replaces the 1, both before and after. This is the one place where a careless conversion would change saved data, so it deserves the closest look.

Callers do not need to change. SchemaExportSettingConverter fills the object through an initializer and reads the properties back when it builds an ExportSchematicsExcelBomSetting, and both uses rely only on public getters and setters with unchanged names and types. The only code that could notice would be something reaching for the private fields by name through reflection. That would be odd for a class like this and there is probably none, but a quick search for those names is worth doing.

A test should pin the layout rather than the syntax. I would serialize a new instance and compare it against the expected 17 values, with 1 in the first slot. Then I would set each flag alone and check that exactly its own slot turns true, which catches any property that has swapped places with a neighbour. Round trips with a null list, an empty list and a two-name list would hold the key 11 distinction, and a payload with a version other than 1 would show that the stored number wins.

What I leave alone matters too. The warning that the next member needs key 17 stays where it is, because it is still true and now sits above a single self-contained declaration. I add no slot, no check on the linked id and no tie between it and its flag, since any of those would change what the object accepts or stores. The aim is that the class reads as the slot table it already is, and that someone adding key 17 later has one short declaration to write.

@@ -4,6 +4,8 @@
  * Members are keyed 0 to 16 and written as an array in key order. Unlike the two BOM list
  * settings, it has no attribute header array and uses its own slot layout, so data written by one
  * of those classes does not map onto this one.
+ * Each property declares its key, its type and any starting value in one place, and notes on how a
+ * value is stored sit on the property itself. The class holds no state beside these 17 slots.
  */
 using MessagePack;
 using Renrano.Data.Interface;
@@ -17,105 +19,75 @@
         /// <summary>
         /// New instances start at 1, and deserialization overwrites it with the stored value.
         /// </summary>
-        private int version = 1;
-
         [Key(0)]
-        public int Version { get => version; set => version = value; }
-
-        private string exportPath;
+        public int Version { get; set; } = 1;
 
         /// <summary>
         /// Both paths stay null until set, and a null string is written as nil, not as an empty
         /// string.
         /// </summary>
         [Key(1)]
-        public string ExportPath { get => exportPath; set => exportPath = value; }
+        public string ExportPath { get; set; }
 
-        private string formatFilePath;
-
+        /// <summary>
+        /// Null until set, and written as nil while it is null, the same as the export path.
+        /// </summary>
         [Key(2)]
-        public string FormatFilePath { get => formatFilePath; set => formatFilePath = value; }
-
-        private bool isCountNoMountLibrary;
+        public string FormatFilePath { get; set; }
 
         [Key(3)]
-        public bool IsCountNoMountLibrary { get => isCountNoMountLibrary; set => isCountNoMountLibrary = value; }
-
-        private bool isExportNoMountLibrary;
+        public bool IsCountNoMountLibrary { get; set; }
 
         [Key(4)]
-        public bool IsExportNoMountLibrary { get => isExportNoMountLibrary; set => isExportNoMountLibrary = value; }
-
-        private bool isGroupingSameAttribute;
+        public bool IsExportNoMountLibrary { get; set; }
 
         [Key(5)]
-        public bool IsGroupingSameAttribute { get => isGroupingSameAttribute; set => isGroupingSameAttribute = value; }
-        private bool isGroupingViewFormatListing;
+        public bool IsGroupingSameAttribute { get; set; }
 
         [Key(6)]
-        public bool IsGroupingViewFormatListing { get => isGroupingViewFormatListing; set => isGroupingViewFormatListing = value; }
-
-        private bool isExportPCB;
+        public bool IsGroupingViewFormatListing { get; set; }
 
         [Key(7)]
-        public bool IsExportPCB { get => isExportPCB; set => isExportPCB = value; }
-
-        private bool isFetchSecretAttribute;
+        public bool IsExportPCB { get; set; }
 
         [Key(8)]
-        public bool IsFetchSecretAttribute { get => isFetchSecretAttribute; set => isFetchSecretAttribute = value; }
-
-        private bool isUsedLatestAttribute;
+        public bool IsFetchSecretAttribute { get; set; }
 
         [Key(9)]
-        public bool IsUsedLatestAttribute { get => isUsedLatestAttribute; set => isUsedLatestAttribute = value; }
-
-        private bool isExportAlternativeLibrary;
+        public bool IsUsedLatestAttribute { get; set; }
 
         [Key(10)]
-        public bool IsExportAlternativeLibrary { get => isExportAlternativeLibrary; set => isExportAlternativeLibrary = value; }
+        public bool IsExportAlternativeLibrary { get; set; }
 
         /// <summary>
         /// Null and an empty array are stored differently: null is written as nil, while an empty
         /// array is written as a zero-length array.
         /// </summary>
-        private string[] exportColumnsForAlternativeLibrary;
-
         [Key(11)]
-        public string[] ExportColumnsForAlternativeLibrary { get => exportColumnsForAlternativeLibrary; set => exportColumnsForAlternativeLibrary = value; }
-
-        private bool isUpdateAttribute;
+        public string[] ExportColumnsForAlternativeLibrary { get; set; }
 
         [Key(12)]
-        public bool IsUpdateAttribute { get => isUpdateAttribute; set => isUpdateAttribute = value; }
-
-        private bool isUpdateLinkedPcbAttribute;
+        public bool IsUpdateAttribute { get; set; }
 
         [Key(13)]
-        public bool IsUpdateLinkedPcbAttribute { get => isUpdateLinkedPcbAttribute; set => isUpdateLinkedPcbAttribute = value; }
-
-        private string linkedPcbId;
+        public bool IsUpdateLinkedPcbAttribute { get; set; }
 
         /// <summary>
         /// Stored on its own at key 14, apart from the key 13 flag; nothing here links the two or
-        /// checks the id.
+        /// checks the id. Like the two paths, it is null until set and a null id is written as nil.
         /// </summary>
         [Key(14)]
-        public string LinkedPcbId { get => linkedPcbId; set => linkedPcbId = value; }
-
-        private bool isUpdateConditionalAttribute;
+        public string LinkedPcbId { get; set; }
 
         [Key(15)]
-        public bool IsUpdateConditionalAttribute { get => isUpdateConditionalAttribute; set => isUpdateConditionalAttribute = value; }
-
-        private bool isRefreshPartMatchID;
+        public bool IsUpdateConditionalAttribute { get; set; }
 
         /// <summary>
         /// Key 16 is the last slot, so a new member needs key 17, because reusing or reordering an
         /// earlier key would shift values read from existing data.
         /// </summary>
         [Key(16)]
-        public bool IsRefreshPartMatchID { get => isRefreshPartMatchID; set => isRefreshPartMatchID = value; }
+        public bool IsRefreshPartMatchID { get; set; }
 
     }
 }
